When a linked price list is pointed at a different Destination, every mirrored setting may read differently from then on, yet only the Destination itself is reported as changed. An open editor can keep showing the key or tax rate of the old list. In addition, only some mirrored settings are marked read-only, so editors still offer input for others that is never read back. After relinking, each setting whose value really changed, including the inactive state, should be reported with its old and new value, and all mirrored settings should be read-only. Loading must stay silent.

A linked price list has almost no settings of its own. The file comment says that most of them are read through from the Destination, with a fixed fallback when none is linked. That makes Destination the one assignment that can alter a dozen visible values at once, and the setter does not reflect this. It calls SetPropertyValue with the name Destination and stops there, so the only thing announced is that the link has moved.

The values themselves are right as soon as they are read again, because the getters ask the current Destination. What goes wrong is on the side of whoever is waiting for a notification. A bound editor normally rereads a field when it hears that this field has changed, and nothing tells it that UserKey or TaxRate has. The cause is therefore a missing announcement, not a wrong calculation, and the getters can stay as they are.

The constructor has a related gap. It marks seven names read-only: UserKey, Separation, ValidFrom, MaxDaysAfterTherapyStart, MaxDaysBetweenTherapy, DayCalculator and IsCoPaymentRequired. RevenueAccountNo, TaxRate, Currency, Version, IsReadOnly and ErsteAbrechnungAb are mirrored in the same way but are not in that list. The file comment gives the reason for the marking, namely that these fields carry no stored value of their own here, and that reason applies equally to the six left out.

Both gaps come from the same fact: nowhere does the class say which settings are mirrored. The constructor has a partial list in string literals, and a notifying setter would need a second one. I prefer a single static table, MirroredSettings, that maps each property name to a function reading it from a list. The constructor uses the names, the setter uses names and readers, and the two cannot drift apart. With nameof for the keys, a renamed property becomes a compile error and not a silently dead string.

The simplest way to notify would be to raise a change for every mirrored name after each assignment. I decide against that because it reports changes that did not happen. Two price lists may well share their currency and day limits, and a subscriber that reacts to Currency should not run when the currency is the same. It would also leave the old and new values out of the event. Reading the values before and after the assignment and comparing them costs a few property reads and gives exact events.

Another possibility is to subscribe to the Destination's own change event and forward whatever it reports, which would also cover edits made directly on the mirrored list. I leave that out on purpose. In XPO, OnChanged does more than inform editors; it also marks the object as modified in a unit of work. Forwarding would make every linked list a candidate for saving whenever its Destination is edited. When the link itself moves, the linked list is being modified anyway, so the extra announcements do not drag an otherwise untouched object into the save.

IsInactive needs its own treatment. Its comment says that an inactive destination makes the list inactive and that otherwise the stored flag counts. So it depends on the link, but it is also a value the user may enter here. It must take part in the comparison and must not become read-only. I therefore keep it out of MirroredSettings and add it separately when the values are collected, and I say so in its comment.

Take a list linked to a destination with key "A1" and relink it to one with key "B2" that is the same in all other settings. Under the present setter, one change is reported, for Destination. UserKey returns "B2" when asked, but an editor that only listens still shows "A1". Under the new setter, Destination is reported first, then UserKey with old value "A1" and new value "B2", and nothing is reported for Currency or the others because they compare equal.

For the inactive state, take a stored flag of null, an old destination whose IsInactive is false and a new one whose IsInactive is true. The property reads null before and true after, and today nobody is told. With the new setter, IsInactive is reported as going from null to true. If the stored flag is already true, the property reads true on both sides and no event is raised, which is the desired result.

Loading is the case that needs care. XPO fills persistent properties while it materialises an object, and this can run through the same setter. Reading mirrored values at that moment could touch a Destination that is itself only half loaded, and raising events would present loaded data as user changes. So when IsLoading is true, the setter does only what it does today. The same path serves an assignment of the Destination that is already set: nothing can differ, so there is no point in reading everything twice.

Clearing the link is an ordinary relink. After Destination is set to null the getters return their fallbacks, and any fallback that differs from the previous value is reported. The comment on GetCaption shows the effect on the key: a list with caption "~A1" becomes just "~", and the UserKey event goes from "A1" to null. The comparison uses object.Equals, which copes with null on either side and compares boxed numbers, dates and enum values by value.

One existing weakness surfaces earlier. A list linked to itself, or two linked to each other, already recurses without end on the first read of a mirrored setting. Since the setter now reads those settings after the assignment, such a loop shows up at the assignment. It is no less broken than before, and refusing loops is a separate decision that I do not want to mix in here.

Callers keep what they have. The CSV import assigns Destination directly, and the price list centre compares the Identity of two Destinations; both work on the same property with the same stored value. The import will raise more events than before if the lists involved differ. What still has to be checked is whether the base class or any subscriber reacts to names such as ValidFrom or Version in a way that assumes a user typed the value. SetPropertyReadOnly is probably only a hint for editors, but code that writes one of the six newly covered settings on a linked list deserves a look as well.

A test should relink between two lists that differ only in UserKey and expect exactly two events, Destination and UserKey, with the right old and new values. It should cover the inactive case with a stored null and with a stored true, clearing the link, and assigning the same Destination again, where no mirrored setting may be reported. Loading a saved linked list should raise no event for a mirrored setting. Finally, every name in the table should be read-only on a new instance, while IsInactive should still accept input.

@@ -3,11 +3,15 @@
  * from the Destination, and a fixed fallback is returned when none is linked. The constructor
  * marks the mirrored fields read-only, since they carry no stored value of their own here.
  * IsInactive is the one property that also keeps its own stored value.
+ * Linking to another Destination can change what all of these return, so the Destination setter
+ * announces each one whose value differs afterwards. MirroredSettings names the mirrored fields;
+ * a newly mirrored property has to be added there.
  */
 using sytevel.Core.bl.XPO.TZalravia.Attributes;
 using sytevel.Core.bl.XPO.TZalravia.RS.Enumerations;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace sytevel.Core.bl.XPO.TZalravia.RS
 {
@@ -16,17 +20,36 @@
 	public class LinkedPriceList : PriceList
 	{
 		/// <summary>
+		/// All settings that are read through from the Destination, each with the way to read it.
+		/// IsInactive is not among them, because it also has a stored value and stays editable.
+		/// </summary>
+		private static readonly Dictionary<string, Func<LinkedPriceList, object>> MirroredSettings =
+			new Dictionary<string, Func<LinkedPriceList, object>>
+			{
+				{ nameof(UserKey), list => list.UserKey },
+				{ nameof(RevenueAccountNo), list => list.RevenueAccountNo },
+				{ nameof(Separation), list => list.Separation },
+				{ nameof(TaxRate), list => list.TaxRate },
+				{ nameof(ValidFrom), list => list.ValidFrom },
+				{ nameof(Currency), list => list.Currency },
+				{ nameof(MaxDaysAfterTherapyStart), list => list.MaxDaysAfterTherapyStart },
+				{ nameof(MaxDaysBetweenTherapy), list => list.MaxDaysBetweenTherapy },
+				{ nameof(DayCalculator), list => list.DayCalculator },
+				{ nameof(IsCoPaymentRequired), list => list.IsCoPaymentRequired },
+				{ nameof(Version), list => list.Version },
+				{ nameof(IsReadOnly), list => list.IsReadOnly },
+				{ nameof(ErsteAbrechnungAb), list => list.ErsteAbrechnungAb }
+			};
+
+		/// <summary>
 		/// Marks the mirrored properties read-only so editors do not offer input for them.
 		/// </summary>
 		public LinkedPriceList(Session session) : base(session)
 		{
-			SetPropertyReadOnly("UserKey", true);
-			SetPropertyReadOnly("Separation", true);
-			SetPropertyReadOnly("ValidFrom", true);
-			SetPropertyReadOnly("MaxDaysAfterTherapyStart", true);
-			SetPropertyReadOnly("MaxDaysBetweenTherapy", true);
-			SetPropertyReadOnly("DayCalculator", true);
-			SetPropertyReadOnly("IsCoPaymentRequired", true);
+			foreach (string propertyName in MirroredSettings.Keys)
+			{
+				SetPropertyReadOnly(propertyName, true);
+			}
 		}
 
 		public override string UserKey
@@ -185,7 +208,8 @@
 		/// <summary>
 		/// Inactive if the destination is inactive, else the list's own flag. Example: destination
 		/// IsInactive true gives true whatever is stored. Destination false or null gives the
-		/// stored value, e.g. null.
+		/// stored value, e.g. null. As the result depends on the destination, linking to another one
+		/// announces a change of this property as well.
 		/// </summary>
 		public override bool? IsInactive
 		{
@@ -220,7 +244,16 @@
 			get => destination;
 			set
 			{
+				// Loaded data is no change, and the same destination cannot alter any value.
+				if (IsLoading || ReferenceEquals(destination, value))
+				{
+					SetPropertyValue(nameof(Destination), ref destination, value);
+					return;
+				}
+
+				Dictionary<string, object> valuesBefore = ReadDestinationDependentValues();
 				SetPropertyValue(nameof(Destination), ref destination, value);
+				AnnounceChangedValues(valuesBefore);
 			}
 		}
 
@@ -229,5 +262,35 @@
 		/// unlinked list gives just "~".
 		/// </summary>
 		protected override string GetCaption() => $"~{UserKey}";
+
+		/// <summary>
+		/// Reads everything that depends on the Destination: the mirrored settings and IsInactive.
+		/// </summary>
+		private Dictionary<string, object> ReadDestinationDependentValues()
+		{
+			var values = new Dictionary<string, object>();
+			foreach (var setting in MirroredSettings)
+			{
+				values[setting.Key] = setting.Value(this);
+			}
+			values[nameof(IsInactive)] = IsInactive;
+			return values;
+		}
+
+		/// <summary>
+		/// Raises a change for each value that differs from the given earlier one. Values that are
+		/// the same under both destinations are not announced.
+		/// </summary>
+		private void AnnounceChangedValues(Dictionary<string, object> valuesBefore)
+		{
+			foreach (var current in ReadDestinationDependentValues())
+			{
+				object oldValue = valuesBefore[current.Key];
+				if (!object.Equals(oldValue, current.Value))
+				{
+					OnChanged(current.Key, oldValue, current.Value);
+				}
+			}
+		}
 	}
 }
